ObjectDataReader always exposes exactly one field, called "name", even when it is built for several column types, so consumers that go by field count or name miss the other columns. Let callers supply one field name per column type, rejecting a mismatched count. Callers that supply no names must see no difference.

GetFieldNames returns a fixed array holding only "name", and the header comment spells out the consequence: FieldCount is always 1, while type names and types come from the column-type array by ordinal. The two halves of the reader therefore disagree as soon as there is more than one column type. The constructor takes only columnDataTypes, so a caller has no way to say what the fields are called.

I make the names an optional second constructor argument. Deriving FieldCount from _columnDataTypes alone would correct the count but leave the fields without names, and it would change what existing callers get. VirtualSeedingDatabase constructs this reader, and probably relies on the single "name" field, so leaving the argument out has to keep that default. A setter for the names would let the field list change in the middle of reading, so construction is the better moment.

Take column types for an id and a title. Today FieldCount is 1 and asking for the field "title" throws ArgumentException. With the names "id" and "title" supplied, FieldCount is 2 and "title" resolves to ordinal 1. Without names, the same two column types still give FieldCount 1 and "name" at ordinal 0.

Names and types are matched by ordinal, so three names for two types would advertise a field that has no type. I reject unequal lengths with an ArgumentException in the constructor, before anything is assigned. The check applies only when names are given, because the default deliberately allows one name beside many types. If a name occurs twice, a lookup by name finds the first occurrence, which I accept. The header and the comment on the string indexer both describe "name" as the only field, so they have to be reworded. Tests should pin down the default, a two-name reader and the length mismatch.

@@ -2,8 +2,8 @@
  * Presents a SampleRowGenerator as an IDataReader so generated rows can feed code that consumes
  * ADO.NET readers. Read advances the current generator, and the indexers and typed getters all
  * read from it by ordinal, converting with Convert. SetCurrentRecord swaps in another generator at
- * any time. Field names come from a fixed one-entry list, so FieldCount is always 1, while type
- * names and types come from the column-type array by ordinal.
+ * any time. Field names can be given at construction and determine FieldCount; without them there
+ * is one field called "name". Type names and types come from the column-type array by ordinal.
  */
 using System;
 using System.Data;
@@ -24,9 +24,18 @@
     private readonly int _depth;
     private bool _isClosed;
     private readonly int _recordsAffected;
+    private readonly string[] _fieldNames;
 
-    public ObjectDataReader(ColumnDataType[] columnDataTypes)
+    /// <summary>
+    /// Without fieldNames the reader exposes a single field called "name"; otherwise each name
+    /// belongs to the column type at the same ordinal, so both arrays must have the same length.
+    /// </summary>
+    public ObjectDataReader(ColumnDataType[] columnDataTypes, string[]? fieldNames = null)
     {
+        if (fieldNames != null && fieldNames.Length != columnDataTypes.Length)
+            throw new ArgumentException("Expected one field name per column type", nameof(fieldNames));
+
+        _fieldNames = fieldNames ?? new[] { "name" };
         _columnDataTypes = columnDataTypes;
         // Building a generator here lets the reader be read without a prior SetCurrentRecord call.
         _values = new SampleRowGenerator(_columnDataTypes);
@@ -36,12 +45,12 @@
 
     public void SetCurrentRecord(SampleRowGenerator dataRow) => _values = dataRow;
 
-    private string[] GetFieldNames() => new[] { "name" };
+    private string[] GetFieldNames() => _fieldNames;
 
     public object this[int i] => GetCurrentRecord().GetValue(i);
 
     /// <summary>
-    /// Only "name" resolves, to ordinal 0; any other name throws ArgumentException, whereas
+    /// A known field name resolves to its ordinal; any other name throws ArgumentException, whereas
     /// GetOrdinal returns -1 for the same input.
     /// </summary>
     public object this[string name]
